When the loading screen's version check or update download fails, the player never learns why. A connection error is stored but never shown, a connect timeout or stalled download restarts silently, and the retry line only shows the count going down. The underlying exception text is thrown away. Some failures can also start two retries at once, and after giving up the timeout keeps restarting every frame. Each failure should show a readable reason next to the retry count and be written to the log, and each failure should cause exactly one retry.

Each attempt starts in StartLoading. It resets beginLoad, builds "正在检查版本...(n)" or "Checking version...(n)" into strState and writes that to loadingState. It then hands the next address to ResmgrNative and arms the connect timeout through isLoadTimeout. A failure can end an attempt in four ways. OnInitResFinish can receive an exception. A single resource download can report one to DownLoadCallBack. The connect timer in Update can run out. Or the stall check in Update can find that progressValue has not moved in 20 seconds. All four end in StartCoroutine(delayStart()), and delayStart calls StartLoading after the current frame.

None of those paths tells the player anything. OnInitResFinish assigns "连接服务器失败！" to strState, but that branch never writes it to the label, and at the end of that frame StartLoading replaces strState with the next "Checking version" line anyway. The other three paths never touch the text. A player behind a broken connection sees "(6)", then "(5)", then "(4)" counting down, with no sign whether the server refused the connection, timed out or stopped sending data. The Exception passed into OnInitResFinish and DownLoadCallBack is never read, so its message never reaches the screen or the log.

There are also real double-retry problems around these paths. OnInitResFinish's error branch leaves isLoadTimeout true. If the timer has already run out in that frame, Update can queue a second delayStart, and the attempt counter moves forward twice. The stall branch leaves beginLoad true until StartLoading runs. A download error that arrives in that window still passes the `else if (beginLoad)` check in DownLoadCallBack and queues another restart. The timeout branch in Update also never switches isLoadTimeout off. Once StartLoading has given up (index above maxCount), it returns through LoadIntoMemory without re-arming anything. isLoadTimeout stays true and loadTimeout stays at or below zero. From then on Update starts a delayStart coroutine every frame, each one calls StartLoading, which calls Finish, which returns straight away because isFinshIntoGame is set. StopAllCoroutines in Finish cannot stop this, because Update keeps starting new coroutines.

My plan is to add one private helper, RecordFailure, that takes a Chinese reason, an English reason and an optional exception. It picks the text by AppLanguage.SystemLanguage the same way the rest of the class does, and appends the exception message when there is one. It keeps the result in a new lastFailure field, puts it in strState and on loadingState so the change is visible at once, and writes it to Debuger.Log together with the attempt number and the full exception. I prefer one helper over repeating the ternary in four places. Every failure path should produce the same shape of message and the same log line. The class already uses this pattern for its own state texts, and the helper only collects it in one place.

The immediate label update lasts just until the end of the frame, when StartLoading rewrites the text. So the reason also has to survive into the retry line. StartLoading keeps building strState exactly as now. When lastFailure is not empty, it writes strState followed by a space and the reason to the label. strState itself stays clean. After a successful connect, OnInitResFinish overwrites strState and Update appends the percentage to it, so the failure text must not leak into the progress display. The first attempt has no lastFailure, so it shows exactly what it shows today. Driver writes loadingState.text and the tests read it, and the first-attempt text stays the same for them.

The four failure paths each get their own reason. A connect exception uses the existing "连接服务器失败！" / "Connect to the server failed!" text plus err.Message. A failed resource download gets "资源下载失败！" / "Failed to download resources!" plus the message. The connect timer gets "连接服务器超时！" / "Connecting to the server timed out!". The stall check gets "下载无响应！" / "The download stopped responding!". The last two have no exception, so they pass null, and the helper skips the message part when the exception is null or its message is empty.

For the double retries, the connect-error branch sets isLoadTimeout to false before it queues the restart, so the timer cannot fire for an attempt that has already ended. The timeout branch in Update does the same, so it fires once per attempt instead of staying armed. StartLoading re-arms isLoadTimeout when the next attempt really begins. The stall branch sets beginLoad to false before queuing the restart. That stops Update from showing a frozen percentage over the failure text, and it makes any further download errors from the abandoned attempt fail the beginLoad check in DownLoadCallBack. Finish also clears isLoadTimeout, so once loading is done nothing in Update can keep restarting StartLoading.

Errors that reach DownLoadCallBack while beginLoad is already false are dropped silently today. They can come from the rest of a batch after the first failure, or after loading has finished. They should not trigger anything, but their reason is still useful when diagnosing a bad update. I add a final else branch that only logs the message. I do not route these through RecordFailure, because that would replace the reason already shown for the restart that is pending.

When StartLoading gives up, it now logs that every attempt failed, along with the last recorded reason, before calling LoadIntoMemory. I leave the text Finish puts on the label, "资源载入完成！" / "Resource loading finished!", unchanged. The game continues with local resources in that case, and the final state is text that other code and tests probably expect.

Two examples. Suppose the first connect fails with an exception whose message is "Connection refused", on an English system. Today the label keeps "Checking version...(6)" and then shows "Checking version...(5)", and the message is lost. With the change, the label first reads "Connect to the server failed! Connection refused", then "Checking version...(5) Connect to the server failed! Connection refused", and the log records the failure with attempt 1. Now suppose the second attempt connects, but the download then stalls for 20 seconds. Today it restarts with "Checking version...(4)", the percentage stays up until then, and a late download error can queue a second restart. With the change, the retry shows "Checking version...(4) The download stopped responding!", and exactly one restart happens.

The counting is unchanged. index still moves by one per StartLoading call. The timeout values still follow the same rule, and maxCount still allows seven attempts. The only difference is that the duplicate StartLoading calls are gone, so the countdown shown to the player now matches the real number of attempts.

A test should check that the first attempt's text stays "正在检查版本...(6)" / "Checking version...(6)". It should check that after an init error with a known message, the next state text contains both the failure text and that message. It should check that a connect error followed by an expired timer produces only one new attempt. And it should check that after giving up, the label reads the finished text and stays there, without Update restarting anything in later frames.

@@ -96,6 +96,7 @@
         // trying the server and finishes with what is local.
         if (index > maxCount)
         {
+            Debuger.Log("所有尝试均失败，使用本地资源:" + lastFailure);
             LoadIntoMemory();
             return;
         }
@@ -106,7 +107,8 @@
             strState =  AppLanguage.SystemLanguage == SystemLanguage.Chinese ?"正在检查版本..." : "Checking version...";             
             // Shows the remaining tries, e.g. (6) on the first attempt down to (0) on the last.
             strState += "(" +(maxCount - index).ToString() + ")";
-            loadingState.text = strState;
+            // After a failed attempt the reason stays visible next to the remaining tries.
+            loadingState.text = string.IsNullOrEmpty(lastFailure) ? strState : strState + " " + lastFailure;
         }
 
 		if (Application.isEditor)
@@ -146,11 +148,29 @@
     }
 
 
+    // Why the last attempt failed; shown next to the retry count so the player sees more than a
+    // counter going down.
+    private string lastFailure = string.Empty;
+
+    private void RecordFailure(string reasonCn, string reasonEn, Exception err)
+    {
+        lastFailure = AppLanguage.SystemLanguage == SystemLanguage.Chinese ? reasonCn : reasonEn;
+        if (err != null && !string.IsNullOrEmpty(err.Message))
+        {
+            lastFailure += " " + err.Message;
+        }
+        strState = lastFailure;
+        loadingState.text = strState;
+        Debuger.Log("加载失败(尝试次数:" + index + "): " + lastFailure + (err != null ? "\n" + err : ""));
+    }
+
     private void OnInitResFinish(Exception err)
     {
         if (err != null)
         {
-			strState = AppLanguage.SystemLanguage == SystemLanguage.Chinese ? "连接服务器失败！" : "Connect to the server failed!";             
+			// This attempt has already ended, so the connect timeout must not start a second retry.
+			isLoadTimeout = false;
+			RecordFailure("连接服务器失败！", "Connect to the server failed!", err);
 			StartCoroutine(delayStart());
             return;
         }
@@ -196,8 +216,14 @@
         else if (beginLoad)
         {
             beginLoad = false;
+            RecordFailure("资源下载失败！", "Failed to download resources!", err);
 			if(this!=null) 
 				StartCoroutine(delayStart());
+        }
+        else
+        {
+            // A restart is already pending or loading has finished; keep the reason in the log only.
+            Debuger.Log("下载失败(已忽略): " + err.Message);
         }
     }
     IEnumerator delayStart()
@@ -228,6 +254,8 @@
         // Stops a pending delayed restart so no new attempt begins after loading is done.
         StopAllCoroutines();
         beginLoad = false;
+        // Without this an expired connect timeout would keep restarting StartLoading every frame.
+        isLoadTimeout = false;
         strState = AppLanguage.SystemLanguage == SystemLanguage.Chinese ? "资源载入完成！" : "Resource loading finished!";         
         loadingState.text = strState;
         ResmgrNative.Instance.taskState.Clear();
@@ -258,7 +286,10 @@
             }
             else
             {
-				// The connect timeout has expired, so the next address is tried.
+				// The connect timeout has expired, so the next address is tried. The timeout is
+				// switched off until that attempt starts so it fires only once.
+				isLoadTimeout = false;
+				RecordFailure("连接服务器超时！", "Connecting to the server timed out!", null);
 				if(this!=null) 
 					StartCoroutine(delayStart());
             }
@@ -278,6 +309,10 @@
                     }
                     else
                     {
+						// Stop showing the frozen percentage and ignore further download errors
+						// from this attempt; the restart below replaces it.
+						beginLoad = false;
+						RecordFailure("下载无响应！", "The download stopped responding!", null);
 						if(this!=null) 
 							StartCoroutine(delayStart());
                     }
